An alias row stores numbered vendor and customer slots, with a partner in one property and that partner's name for the item in another. Nothing on the row connects the two, so any code that needs a vendor's name for an item, or the owner of a scanned code, has to walk the slots itself. We want a loaded row to answer both questions, for vendors and for customers. Matches must be exact, come back in slot number order without duplicates, and be empty when the search value is blank or nothing fits. Stored columns must not change.

The row is a flat record. VENDOR_ALIAS5 and VENDOR_ID5 are two plain string properties, and so are CUSTOMER_ALIAS5 and CUSTONER_ID4 on the customer side. Only the digit at the end of each name, repeated in the summary comment above it, suggests that an alias slot and a partner slot belong together. The members themselves do nothing but hold values.

That leaves the useful question unanswered by the type that owns the data. Someone who has a vendor and wants its name for the item must compare five identifiers and then pick the alias with the same number. Someone who has scanned a code must do the same in the other direction. Repeating that by hand invites the classic slip of reading slot 4's partner against slot 5's alias, and the compiler cannot notice, because every slot is a string.

I take the pairing by number as the rule: VENDOR_ALIAS1 goes with VENDOR_ID1, and so on up to 5, and likewise for CUSTOMER_ALIAS1 and CUSTONER_ID1. The names and comments make this very probably the intent, but whoever fills these rows should confirm it, since the whole feature rests on it. The CUSTONER spelling stays exactly as it is, because the properties are mapped and other code may use them by that name.

I add four public methods: FindVendorIds and FindCustomerIds take an alias, FindVendorAliases and FindCustomerAliases take a partner identifier. Each sits beside the group of properties it searches. Next to each is a small private method that returns that group's five values as an array in slot order, so the numbering is written down once per group and both directions share it.

The comparison itself lives in a single private static helper, MatchSlots, which receives the search value, the array to search and the array to answer from. I prefer this to four separate chains of comparisons. With twenty properties involved, a chain per method would spell each slot out twice, and any rule about blanks or duplicates would have to be kept in step in four places.

Returning a list rather than a single string is deliberate. Nothing in these properties stops the same vendor from occupying two slots with two different names, nor two vendors from using the same name for the item. A method that returned only the first hit would silently hide the second, which is worst for a scanned code, where ambiguity is exactly what the caller needs to know about. A caller who wants one value can take the first, and slot order makes that choice stable.

Take a row where VENDOR_ID2 is "V200" with VENDOR_ALIAS2 "BOLT-8", VENDOR_ID4 is "V900" with VENDOR_ALIAS4 "BOLT-8", and VENDOR_ID5 is "V200" with VENDOR_ALIAS5 "BOLT-08". Today reading VENDOR_ALIAS5 gives "BOLT-08" and says nothing about whose name it is. With the new methods, FindVendorAliases("V200") gives "BOLT-8" then "BOLT-08", and FindVendorIds("BOLT-8") gives "V200" then "V900". If slot 5 also held "BOLT-8", the first call would give that name only once.

Blank slots are the edge that needs care. Unused slots are probably null, and in C# two null strings compare as equal. Suppose CUSTONER_ID4 is "C10" and CUSTOMER_ALIAS4 is null. Without a check, FindCustomerIds(null) would match the empty alias slot and report "C10", which is nonsense. So a null, empty or whitespace-only search value returns an empty list straight away. For the same row FindCustomerAliases("C10") is empty too, because a matching slot whose counterpart is blank has nothing to offer, and the loop carries on to the next slot instead of returning a null entry.

Matching uses plain string equality, so case and surrounding spaces count: "bolt-8" does not find "BOLT-8". I considered trimming or ignoring case, but two codes that differ only in case can be different codes, and a quiet normalisation on the entity would be hard for a caller to undo. The database may compare more loosely, depending on its collation, so a caller who moves a filter from a query to these methods should check that difference.

The type is exposed through a DbSet<sku_alias> and configured by sku_aliasMap, so I have to avoid anything that could become a column. That is the reason for methods rather than properties, even for the private slot arrays: Entity Framework Core maps properties, not methods, so the model should stay as it is without any NotMapped attribute. Existing reads and writes of the properties are unaffected as well, since none of them changes its name, type or accessors.

The same choice brings a limit. These methods work on a row already in memory; a query filter that calls them is not something the provider can turn into SQL. Finding rows across the table by alias still needs conditions on the individual columns. I accept that, because the gap here is interpreting a row once it is loaded. The only extra dependency is System.Collections.Generic, for the list the helper builds and the read-only interface the public methods return.

Tests should pin the pairing above all: fill all five vendor slots and all five customer slots with distinct values and check every slot in both directions, which catches any crossed number in the arrays. Beyond that I want a partner in two slots to return both names in slot order, an identical pair in two slots to return one entry, an alias shared by two partners to return both, and a blank counterpart to be skipped. Null, empty and whitespace searches should each give an empty list, never null, and a difference in case should give no match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -42,6 +43,20 @@
         /// </summary>
         public string VENDOR_ALIAS5 { get; set; }
         /// <summary>
+        /// 按供应商别名查找供应商，按编号顺序返回，无匹配时返回空列表
+        /// </summary>
+        public IReadOnlyList<string> FindVendorIds(string vendorAlias)
+        {
+            return MatchSlots(vendorAlias, VendorAliasSlots(), VendorIdSlots());
+        }
+        /// <summary>
+        /// 供应商别名1至5，按编号顺序
+        /// </summary>
+        private string[] VendorAliasSlots()
+        {
+            return new[] { VENDOR_ALIAS1, VENDOR_ALIAS2, VENDOR_ALIAS3, VENDOR_ALIAS4, VENDOR_ALIAS5 };
+        }
+        /// <summary>
         /// 客户别名1
         /// </summary>
         public string CUSTOMER_ALIAS1 { get; set; }
@@ -62,6 +77,20 @@
         /// </summary>
         public string CUSTOMER_ALIAS5 { get; set; }
         /// <summary>
+        /// 按客户别名查找客户，按编号顺序返回，无匹配时返回空列表
+        /// </summary>
+        public IReadOnlyList<string> FindCustomerIds(string customerAlias)
+        {
+            return MatchSlots(customerAlias, CustomerAliasSlots(), CustomerIdSlots());
+        }
+        /// <summary>
+        /// 客户别名1至5，按编号顺序
+        /// </summary>
+        private string[] CustomerAliasSlots()
+        {
+            return new[] { CUSTOMER_ALIAS1, CUSTOMER_ALIAS2, CUSTOMER_ALIAS3, CUSTOMER_ALIAS4, CUSTOMER_ALIAS5 };
+        }
+        /// <summary>
         /// 供应商1
         /// </summary>
         public string VENDOR_ID1 { get; set; }
@@ -82,6 +111,20 @@
         /// </summary>
         public string VENDOR_ID5 { get; set; }
         /// <summary>
+        /// 按供应商查找其别名，按编号顺序返回，无匹配时返回空列表
+        /// </summary>
+        public IReadOnlyList<string> FindVendorAliases(string vendorId)
+        {
+            return MatchSlots(vendorId, VendorIdSlots(), VendorAliasSlots());
+        }
+        /// <summary>
+        /// 供应商1至5，按编号顺序
+        /// </summary>
+        private string[] VendorIdSlots()
+        {
+            return new[] { VENDOR_ID1, VENDOR_ID2, VENDOR_ID3, VENDOR_ID4, VENDOR_ID5 };
+        }
+        /// <summary>
         /// 客户1
         /// </summary>
         public string CUSTONER_ID1 { get; set; }
@@ -101,6 +144,20 @@
         /// 客户4
         /// </summary>
         public string CUSTONER_ID4 { get; set; }
+        /// <summary>
+        /// 按客户查找其别名，按编号顺序返回，无匹配时返回空列表
+        /// </summary>
+        public IReadOnlyList<string> FindCustomerAliases(string customerId)
+        {
+            return MatchSlots(customerId, CustomerIdSlots(), CustomerAliasSlots());
+        }
+        /// <summary>
+        /// 客户1至5，按编号顺序
+        /// </summary>
+        private string[] CustomerIdSlots()
+        {
+            return new[] { CUSTONER_ID1, CUSTONER_ID2, CUSTONER_ID3, CUSTONER_ID4, CUSTONER_ID5 };
+        }
 
 
         /// <summary>
@@ -122,6 +179,29 @@
         /// 修改时间
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        #region 别名匹配
+        /// <summary>
+        /// 在 keys 中精确查找 key，返回 values 中相同编号的值
+        /// 空白值不参与匹配，重复值只返回一次
+        /// </summary>
+        private static List<string> MatchSlots(string key, string[] keys, string[] values)
+        {
+            var matches = new List<string>();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return matches;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == key && !string.IsNullOrWhiteSpace(values[i]) && !matches.Contains(values[i]))
+                {
+                    matches.Add(values[i]);
+                }
+            }
+            return matches;
+        }
+        #endregion
 
         #region 导航属性
         /// <summary>
